A session can bound its evaluation time and the rows a report returns, but not how much a script writes to the console. Every `console.log()` line goes straight to the caller's live sink, so a script that logs in a loop, or logs one enormous value, floods the display. Let a caller cap both the number of lines and the length of each line, per session. When the line cap is passed, the sink should get one short notice and then nothing more; a shortened line should visibly say so. Sessions that ask for no cap must behave as today.

The spec describes itself as carrying the guards a runaway evaluation needs, and for rows that holds: `ResultLimit` caps what a report returns so a session stays small. Console output has no counterpart. `CreateSession` hands `consoleSink` directly to `new PluginConsole(consoleSink)`, and nothing the caller puts in the spec has any bearing on that call. The parameter's own documentation says the sink receives each `console.log()` line as it is emitted.

That matters because console output is a channel that produces volume while the evaluation is still running. The timeout and the cancellation token do reach the session, but they only end the flood once the time is up or someone intervenes. A tight loop can emit a great many lines within a perfectly reasonable timeout. A single call that logs a huge serialised value is the same problem in another shape, which is why one count is not enough and I want a length bound beside it.

The cap belongs between the console and the caller's sink, and the host is where the two are joined. I considered teaching `PluginConsole` about limits, but that type lives elsewhere and its constructor would have to change, whereas wrapping the delegate needs nothing from it. I also considered leaving it to each caller to wrap its own sink. `PluginRegistry`, the remote server and the extension composer each build a `PluginSessionSpec`, so that would mean the same counter written several times over, while the spec is already where such decisions are stated.

So the spec gains two optional integers, `ConsoleLineLimit` and `ConsoleLineLength`, both null by default, next to `ResultLimit`. A small `PluginConsoleLimiter` holds the sink, the two bounds and a running count, and its `Write` method has the same shape as the sink. A private helper in the host decides whether a limiter is needed at all. Since a new limiter is made on each `CreateSession` call, the count belongs to one session, which matters for a host registered as a singleton: one noisy script must not use up another session's allowance.

Take a limit of 3 and a script that logs "a", "b", "c", "d", "e". At present the sink is called five times, once per line. With the limiter it gets "a", "b" and "c", then "console output limit reached (3)" in place of "d", and nothing for "e". The notice goes out at the level of the line that crossed the bound, because I would rather reuse a level the script actually used than assume which members `PluginConsoleLevel` has.

For length, take a bound of 5 and the text "abcdefgh". Today it arrives whole; afterwards the sink sees "abcde…". A text of exactly five characters passes untouched, since only a longer one is cut. The mark comes on top of the bound rather than being counted inside it, which keeps the arithmetic plain, and the property's documentation says so. The notice itself is never shortened, because it is short already and cutting it would defeat its purpose.

Cutting a string at a fixed index can land between the two halves of a surrogate pair, and logged text with emoji makes that quite likely. If the last character kept is a high surrogate, the cut moves back by one. With a bound of 2 and a text made of "a", an emoji and "b", the sink gets "a…" instead of "a", half a character and the mark.

The bounds accept any integer, so zero and negative values need a defined meaning. I clamp both at zero. A line limit of zero therefore means the first line already yields the notice and nothing else follows, and a length of zero reduces any non-empty text to the mark. Without the clamp a negative length would make the slice throw in the middle of a script's log call, which is a poor place to report a bad setting.

The interface declares the sink as nullable, so a session without live display is legitimate. The helper returns a null sink as it is, and the console then receives null just as it does now. Wrapping it would have turned a harmless absence into a failure on the first logged line. The helper likewise returns the sink itself when the spec is null or sets neither bound, so those sessions keep the very same delegate and no counting happens.

The count is a `long` advanced with `Interlocked.Increment`. I expect a script to log from one thread at a time, but the increment costs little and guarantees the notice is sent only once even if that expectation is wrong. The width matters more: an `int` counter in an endless loop could eventually wrap to a negative value, drop below the limit and open the sink again, which is precisely the case this guard is for. A missing line limit becomes `long.MaxValue`, so a session that sets only the length needs no separate path.

One thing this does not promise is a bound on anything `PluginConsole` may keep for itself. If it also collects lines for the evaluation result, that collection stays as it is, and whether it deserves a limit of its own still has to be checked. The wording on the spec speaks of what the live sink receives for that reason. The `consoleSink` documentation changes too, because "each line" is no longer true once a bound is set.

Tests should pin the edges: exactly the limit number of lines with no notice, one more line giving exactly one notice, and further lines giving nothing. They should cover a text at the length bound and one just above it, a pair straddling the cut, and zero or negative bounds. Two sessions opened from one host with the same limit should each get their full allowance. Finally, a null sink with limits set should open a session and log without failing, and a spec with neither bound should deliver every line unaltered.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Everything a caller decides for a session - the agent's capability envelope, and the guards a runaway
-/// evaluation needs.
+/// evaluation needs, down to how much it may write to the live console.
 /// </summary>
 public sealed record PluginSessionSpec
 {
@@ -36,9 +36,68 @@
     public int? ResultLimit { get; init; }
 
     /// <summary>
+    /// Caps the `console.log()` lines the live sink receives over the whole session - one notice follows the
+    /// last of them, then nothing. `null` (default) passes every line; zero or less passes only the notice.
+    /// </summary>
+    public int? ConsoleLineLimit { get; init; }
+
+    /// <summary>
+    /// Caps the characters of each line the live sink receives; a longer line is cut there and an ellipsis is
+    /// added on top. `null` (default) passes lines whole, and a negative value counts as zero.
+    /// </summary>
+    public int? ConsoleLineLength { get; init; }
+
+    /// <summary>
     /// Omit the per-row diagnostic metadata from a report's columns/rows.
     /// </summary>
     public bool CompactResults { get; init; }
+}
+
+#endregion
+
+#region PluginConsoleLimiter
+
+/// <summary>
+/// Stands between one session's console and the caller's sink, so a script that logs in a loop cannot flood
+/// the live display.
+/// </summary>
+internal sealed class PluginConsoleLimiter
+{
+    private const string TruncationMark = "…";
+
+    private readonly Action<PluginConsoleLevel, string> _sink;
+    private readonly long _lineLimit;
+    private readonly int _lineLength;
+    private long _lines;
+
+    public PluginConsoleLimiter(Action<PluginConsoleLevel, string> sink, int? lineLimit, int? lineLength)
+    {
+        _sink = sink;
+        _lineLimit = Math.Max(0, lineLimit ?? long.MaxValue);
+        _lineLength = Math.Max(0, lineLength ?? int.MaxValue);
+    }
+
+    public void Write(PluginConsoleLevel level, string text)
+    {
+        var line = Interlocked.Increment(ref _lines);
+        if (line <= _lineLimit)
+            _sink(level, Shorten(text));
+        else if (line == _lineLimit + 1)
+            _sink(level, $"console output limit reached ({_lineLimit})");
+    }
+
+    private string Shorten(string text)
+    {
+        if (text is null || text.Length <= _lineLength)
+            return text;
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = _lineLength;
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            end--;
+
+        return text[..end] + TruncationMark;
+    }
 }
 
 #endregion
@@ -81,8 +140,9 @@
     /// <summary>
     /// Opens one agent session.
     /// </summary>
-    /// <param name="consoleSink">Receives each `console.log()` line as it is emitted, for live display.</param>
-    /// <param name="spec">The session's guardrails - permissions, timeout, cancellation and progress.</param>
+    /// <param name="consoleSink">Receives each `console.log()` line as it is emitted, for live display, within
+    /// the console limits the spec sets.</param>
+    /// <param name="spec">The session's guardrails - permissions, timeout, cancellation, progress and limits.</param>
     public PluginSession CreateSession(Action<PluginConsoleLevel, string> consoleSink, PluginSessionSpec spec = null)
     {
         // The same cancellation token reaches both the bridge and the session, so one cancel stops
@@ -92,7 +152,7 @@
             spec?.Permissions, spec?.ProgressSink, _mediaReader, _outputFolders,
             spec?.Kind ?? ExtensionKind.Report, _ffmpeg, _imaging, spec?.CancellationToken ?? default);
 
-        var console = new PluginConsole(consoleSink);
+        var console = new PluginConsole(LimitConsole(consoleSink, spec));
         var session = new PluginSession(
             host, console,
             spec?.EvaluationTimeout, spec?.CancellationToken ?? default,
@@ -100,6 +160,17 @@
 
         return session;
     }
+
+    /// <summary>
+    /// Returns the sink itself unless there is one and the spec bounds it; the count is per session.
+    /// </summary>
+    private static Action<PluginConsoleLevel, string> LimitConsole(Action<PluginConsoleLevel, string> consoleSink, PluginSessionSpec spec)
+    {
+        if (consoleSink is null || spec is null || (spec.ConsoleLineLimit is null && spec.ConsoleLineLength is null))
+            return consoleSink;
+
+        return new PluginConsoleLimiter(consoleSink, spec.ConsoleLineLimit, spec.ConsoleLineLength).Write;
+    }
 }
 
 #endregion
